When several files are picked for import and one cannot be read or processed, the files after it are never imported, and the user is not told how the import ended. Import the remaining files anyway, record each failure, and finish every import with a Spanish message saying how many files went in and which did not.

The loop walks filePaths by index, reads each file into a MemoryStream and awaits _importXMLManager.Process with the matching short name. Nothing around that body catches anything, so an exception from File.ReadAllBytes or from Process leaves the loop at once, and every later file is skipped. Nothing follows the loop either, so even a clean run ends silently and the user has to guess whether the import is done.

I want the failure contained per file, so the try goes inside the loop, around both the read and the Process call. One try around the whole loop would be shorter and would allow a message, but it would still abandon the rest of the selection. The catch keeps the short name in a list and writes an error Tracking entry with the exception's message and full text. After the loop, a single message box gives the totals and, when there are failures, the names. One box per failure would interrupt a long selection again and again. Files still go one at a time and in the same order, because each Process call is awaited before the next begins.

Take a.xml, b.xml and c.xml, with b.xml locked by another program. Under the present lines a.xml is processed, ReadAllBytes throws an IOException on b.xml, and c.xml is never touched. Under the new lines a.xml and c.xml are both processed, and the box says "Se importaron 2 de 3 archivos." followed by b.xml under "No se pudieron importar:". A single good file gives "Se importaron 1 de 1 archivos." with no failure section.

Some limits remain. If writing the tracking entry itself throws, that exception still ends the loop. The count also trusts Process to throw on failure; if it handles some errors internally, those files count as imported, which still has to be checked. A test should use a manager that throws for the middle of three names, then confirm that the third is still processed, that one error is tracked, and that only the middle name is reported. The message box is called directly, so its text probably needs a manual check.

@@ -8,6 +8,7 @@
 using QuabeTix.Backup.Core;
 using QuabeTix.Backup.Schema;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -74,17 +75,32 @@
             {
                 var filePaths = openFileDialog.FileNames.ToList<string>();
                 var fileNames = openFileDialog.SafeFileNames.ToList<string>();
+                var failedFiles = new List<string>();
                 // FileNames and SafeFileNames are paired by index, so each full path is processed
                 // with its own short name, and each file is awaited before the next one starts.
                 for (var i = 0; i < filePaths.Count; i++)
                 {
                     // The whole file is read into a MemoryStream, which is disposed once Process
-                    // completes.
-                    using (var fileStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filePaths[i])))
+                    // completes. A file that fails is noted and the rest are still imported.
+                    try
                     {
-                        await _importXMLManager.Process(fileStream, fileNames[i]);
+                        using (var fileStream = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(filePaths[i])))
+                        {
+                            await _importXMLManager.Process(fileStream, fileNames[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(fileNames[i]);
+                        await _trackingUtil.WriteAsync(new Tracking(TrackingType.Error, ex.Message, ex.ToString()));
                     }
                 }
+                var summary = "Se importaron " + (filePaths.Count - failedFiles.Count) + " de " + filePaths.Count + " archivos.";
+                if (failedFiles.Count > 0)
+                {
+                    summary += Environment.NewLine + "No se pudieron importar:" + Environment.NewLine + string.Join(Environment.NewLine, failedFiles);
+                }
+                System.Windows.MessageBox.Show(summary);
             }
         }
     }
